When "omit attribute topics" is ticked in the schema options, the nine per-attribute include options remain fully active. They suggest settings that no longer have any effect. Those options should be greyed out whenever attribute topics are omitted and come back when it is cleared.

Bind attaches every check box to its project property, including mOmitAttributeTopics to OmitAttributeTopics. OnOptionClick only forwards the change to the MainForm through UpdateProject. Nothing ties the attribute option boxes to the omit flag. A user who omits attribute topics can still toggle comments, type, default, required, enumerations, definition, restrictions, referenced-by and remarks for attributes. Those choices probably only matter when attribute topics are written at all.

I want the enabled state of those nine boxes to follow the project's OmitAttributeTopics value. It has to be set in two places: once when a project is bound, and again after any option click. Both the initial load and a later toggle should show the right state. I read the flag from mProject rather than from mOmitAttributeTopics.Checked. BindField uses DataSourceUpdateMode.OnPropertyChanged, so by the time the Click handler runs the project already holds the new value. Reading the project also avoids depending on when the binding first pushes its value into an unshown control. OmitAttributeTopics is probably a bool property, since it binds to Checked. I disable the individual boxes rather than mAttributeOptionBox as a whole, because the omit box itself probably sits in that group and must stay clickable.

The boxes keep their Checked values and their bindings while disabled. Clearing the omit flag restores exactly what the user had before. When Bind receives something that is not a SchemaProject, mProject is null. I treat that as "not omitted" so the boxes stay enabled, as they are today. OnOptionClick probably handles every option box. Recomputing the state on each click is cheap and keeps the rule in one place.

For example, binding a project whose OmitAttributeTopics is true currently leaves all nine attribute boxes enabled. With the new code they come up disabled. Clicking the omit box so the project flag becomes false re-enables them before UpdateProject runs. A test should bind projects with the flag set and cleared and check Enabled on the attribute boxes. It should also check that a toggle restores them without changing their Checked values.

@@ -159,6 +159,8 @@
 				"IncludeAttributeRemarks");
 			BindField(mOmitAttributeTopics, "Checked", mProject,
 				"OmitAttributeTopics");
+
+			UpdateAttributeOptionsEnabled();
 		}
 
 		/// <summary>
@@ -177,7 +179,26 @@
 
 		private void OnOptionClick(object sender, EventArgs e)
 		{
+			UpdateAttributeOptionsEnabled();
 			UpdateProject();
+		}
+
+		/// <summary>
+		/// The attribute options have no effect while attribute topics are omitted, so they are
+		/// disabled then; their checked values and bindings are kept.
+		/// </summary>
+		private void UpdateAttributeOptionsEnabled()
+		{
+			bool enabled = mProject == null || !mProject.OmitAttributeTopics;
+			mIncludeAttributeComments.Enabled = enabled;
+			mIncludeAttributeType.Enabled = enabled;
+			mIncludeAttributeDefault.Enabled = enabled;
+			mIncludeAttributeRequired.Enabled = enabled;
+			mIncludeAttributeEnumerations.Enabled = enabled;
+			mIncludeAttributeDefinition.Enabled = enabled;
+			mIncludeAttributeRestrictions.Enabled = enabled;
+			mIncludeAttributeReferencedBy.Enabled = enabled;
+			mIncludeAttributeRemarks.Enabled = enabled;
 		}
 
 		private void UpdateProject()
